The helpers answer a modal window only by pressing a button among the form's own top-level controls. A dialog that needs text typed first takes a hand-written answer in each test. A button inside a panel or group box is never found, so the window just gets closed. Tests need a short way to fill in a dialog and confirm it, wherever its button sits.

Today `Press(button)` returns an answer that walks only `f.Controls` and clicks each `Button` whose text matches. That works for message boxes, whose buttons sit straight on the form. The program's own dialog forms often put their buttons inside a `Panel` or `GroupBox`, and those controls are not reached. Take `Press("OK")` against a form whose OK button sits in a panel. The loop sees only the panel, clicks nothing and returns. The `finally` in `Run` then calls `f.Close()`, so the test goes on as though the dialog had been cancelled, and nothing says the button was missed. The other gap is typing. A test that wants to put a name into a dialog and confirm it must write its own lambda that calls `Type` for each field and then `Press(...)(f)`, and that pattern would repeat in every such test.

I want two things. First, `Press` should search the whole control tree. Second, one answer should type into named fields and then press a button. I keep `Press` and its signature as they are, so `Ok` and `Cancel` and any test that already passes `Press("...")` to `Run` still work. Its lambda hands the search to a private recursive helper that walks every container. For a message box this changes nothing, because the top-level buttons are matched exactly as before. Like the old loop, the helper clicks every matching button rather than only the first one. The new answer takes the button text first and then pairs of control name and text, as in `Fill("OK", "txtName", "Diary")`. Each pair goes through the existing `Type`, and then the answer presses the button through `Press`. Reusing `Type` means fields are still looked up as private fields of the form by reflection, the same way the rest of this class reaches controls.

An odd number of field strings is a mistake in the test itself. So I throw an `ArgumentException` when the answer is built, not when the window opens. That way the test fails at once, not inside `Run`'s `BeginInvoke`, where the exception would only surface at the end as "An answer failed". A control name that is wrong still leads `GetField` to return null and then to a `NullReferenceException` inside the answer, which `Run` records as the failure. That is the behaviour a typo should have. Clicking a button can close the modal form, but a closed modal form is hidden, not disposed, so the control collections being walked stay intact. The old top-level loop had the same property.

I considered letting `Run` accept a mapping from form type to answer instead. That would change how answers are queued and what `seen` reports, so I leave `Run` untouched. The new answer is just another `Action<Form>` in the queue.

Tests should cover a dialog whose OK button sits in a panel, where `Press("OK")` must now actually click it. They should also check that `Fill` with one name and no text throws at once, and that `Fill("OK", "txtName", "Diary")` leaves "Diary" in the field before the form accepts it.

@@ -105,17 +105,30 @@
 		Get<Control>(f, control).Text = text;
 	}
 
-	/// <summary>An answer that presses the message box button with this text.</summary>
+	/// <summary>
+	/// An answer that presses the button with this text, whether it sits on the window itself or
+	/// inside a panel or group box.
+	/// </summary>
 	public static Action<Form> Press(string button)
 	{
-		return f => {
-			foreach (Control c in f.Controls)
-				if (c is Button && c.Text == button) ((Button)c).PerformClick();
-		};
+		return f => PressIn(f, button);
 	}
 
 	public static readonly Action<Form> Ok = Press("OK");
 	public static readonly Action<Form> Cancel = Press("Cancel");
+
+	/// <summary>
+	/// An answer that types into named controls, given as pairs of control name and text, and
+	/// then presses the button with this text.
+	/// </summary>
+	public static Action<Form> Fill(string button, params string[] fields)
+	{
+		if (fields.Length % 2 != 0) throw new ArgumentException("Fields come in pairs of control name and text");
+		return f => {
+			for (int i = 0; i < fields.Length; i += 2) Type(f, fields[i], fields[i + 1]);
+			Press(button)(f);
+		};
+	}
 
 	/// <summary>
 	/// Runs a job; each modal window that opens meanwhile is handed to the next answer, one at a
@@ -158,4 +171,14 @@
 		if (failure != null) throw new Exception("An answer failed", failure);
 		return seen;
 	}
+
+	/// <summary>Clicks each button with this text among the controls of the parent, at any depth.</summary>
+	static void PressIn(Control parent, string button)
+	{
+		foreach (Control c in parent.Controls)
+		{
+			if (c is Button && c.Text == button) ((Button)c).PerformClick();
+			else PressIn(c, button);
+		}
+	}
 }
